The trimmed panels and mitre curves come out as flat lists, and nothing says which input pair an item came from. One pair may yield several pieces, and a failed pair yields no curve and skips a missing panel, so list positions drift away from the input order. Anyone matching results back to names, materials or the other side has to guess.

Please report the source pair, counted from zero, for every item in both panel lists and in the curve list, including panels passed through from a failed pair. These numbers should follow the existing outputs, which must stay as they are.

The loop takes pair i, hands both panels to SurfaceTrimEngine.Mitre, and appends what comes back to outA, outB and curves. Once an item has been appended, the value of i that produced it is gone. The comment above the loop already admits this: output indices need not line up with pair indices. It states the limitation, but the outputs give the user nothing to work around it with.

There are three separate ways for positions to drift. result.A and result.B can hold any number of pieces, so one pair may fill two slots on one side and one on the other. A failed pair adds no curve at all. And a failed pair with a missing panel adds nothing on that side, because null inputs are skipped. Any of these shifts every later item.

Take three pairs where the first and third give one piece per side, and the second throws ArgumentException with its first panel missing. Today outA has two items, outB has three and curves has two. The item at position 1 in outA belongs to the third pair, while position 1 in outB belongs to the second. With the new lists, pairsA is 0, 2, pairsB is 0, 1, 2 and pairsCurve is 0, 2, so both the gap and the matching partner are plain to read.

A second case is a single pair whose first side splits in two. At present that gives two breps on one side, one on the other and one curve, with nothing to show that the two breps belong together. Afterwards pairsA reads 0, 0, pairsB reads 0 and pairsCurve reads 0. Grouping the pieces by their number restores the pair.

The alternative I weigh is turning the panel outputs into trees with one branch per pair. That is a natural Grasshopper shape, but it would change the structure every existing definition receives from Breps1, Breps2 and Curves, and wires downstream that expect flat lists would start matching differently. Padding failed slots with nulls would keep the curves aligned, but it changes existing results too and does nothing for pairs that split. Parallel integer lists leave the present data alone and still carry the full link.

The report does mention pairs by number, but only inside sentences, so using it would mean parsing text. It also does not say how many pieces each side got. It counts from one, as a person would, whereas the new numbers count from zero so they can go straight into a list lookup on the inputs. That mismatch could surprise someone, so the output descriptions say the index starts at 0 and the comment above the loop notes the difference.

The three new outputs go after Report, at positions 4, 5 and 6. Positions 0 to 3 keep their names, order and contents, so existing wires still point at the same data. Saved definitions store their components' parameters, so an older one should probably load with the additional outputs simply unconnected, but that still has to be checked by opening one made before the change.

For the panels I want the piece and its number to be recorded together, so that no path can add one without the other. A small helper, AddPieces, notes the list's count, calls AddRange as the loop does now, and then adds the pair index until both lists are the same length. I prefer that to looping over the pieces myself, because AddRange keeps its present behaviour for whatever the engine returns, including the ArgumentNullException it throws for a null collection. It also means that if the first side has been stored and the second then throws, the numbers on the first side already match.

The failure path uses the same helper with a one-element array, and the null checks around it stay. A passed-through panel therefore carries the index of its own pair, which is right: it is still that pair's panel, only untrimmed. Curves need no helper, since there is exactly one per successful pair and the index can be added directly after the curve. The header comment also has to mention the new lists, and its remark that every output goes to the two layers should speak of the panel lists, because the indices are never baked.

A test should pin that each index list is as long as the list it describes, for a clean run, a pair that splits, and a failed pair with and without a missing panel. It should check the exact values in the three-pair case, so that an off-by-one against the report's numbering is caught. It should also confirm that the four existing outputs hold the same items in the same order as before.

@@ -2,8 +2,9 @@
  * Trims each pair of flat panels at a corner along a mitre line and collects the results. Panels
  * are paired by index, and each pair goes to SurfaceTrimEngine.Mitre along with the diagonal
  * choice and the document tolerance. The trimmed pieces, the cut line and report lines are
- * gathered into flat output lists. A pair that throws ArgumentException is passed through
- * unchanged with a warning. After the loop, the bake latch decides whether every output is added
+ * gathered into flat output lists, and three parallel lists give the zero-based pair index behind
+ * each piece and each cut line. A pair that throws ArgumentException is passed through unchanged
+ * with a warning. After the loop, the bake latch decides whether the two panel lists are added
  * to two layers inside one undo record.
  */
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
             pManager.AddBrepParameter("Breps2", "b2", "Breps2 sau khi cắt.", GH_ParamAccess.list);
             pManager.AddCurveParameter("Curves", "crv", "Đường mitre của từng cặp.", GH_ParamAccess.list);
             pManager.AddTextParameter("Report", "Rp", "Kết quả và cảnh báo từng cặp.", GH_ParamAccess.list);
+            // Appended after Report so the positions of the earlier outputs do not move.
+            pManager.AddIntegerParameter("Pairs1", "p1",
+                "Chỉ số cặp (bắt đầu từ 0) của từng tấm trong Breps1.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Pairs2", "p2",
+                "Chỉ số cặp (bắt đầu từ 0) của từng tấm trong Breps2.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("PairsCrv", "pc",
+                "Chỉ số cặp (bắt đầu từ 0) của từng đường trong Curves.", GH_ParamAccess.list);
         }
 
         protected override void SolveLicensedInstance(IGH_DataAccess DA)
@@ -80,10 +88,15 @@
             var outB = new List<Brep>();
             var curves = new List<Curve>();
             var report = new List<string>();
+            // Pair index of each item in outA, outB and curves, in the same order as those lists.
+            var pairsA = new List<int>();
+            var pairsB = new List<int>();
+            var pairsCurve = new List<int>();
 
-            // The outputs are flattened: result.A and result.B may hold any number of pieces, so
-            // output indices need not line up with pair indices, while curves gets exactly one
-            // line per successful pair.
+            // The outputs are flattened: result.A and result.B may hold any number of pieces, and
+            // curves gets exactly one line per successful pair, so output indices need not line up
+            // with pair indices. The pairs lists carry that link. They count from zero, to index
+            // the input lists directly, while the report counts pairs from one.
             for (int i = 0; i < first.Count; i++)
             {
                 string prefix = $"Cặp {i + 1}";
@@ -91,9 +104,10 @@
                 {
                     var result = SurfaceTrimEngine.Mitre(first[i], second[i],
                         changeDiagonal, tolerance);
-                    outA.AddRange(result.A);
-                    outB.AddRange(result.B);
+                    AddPieces(outA, pairsA, result.A, i);
+                    AddPieces(outB, pairsB, result.B, i);
                     curves.Add(result.Line);
+                    pairsCurve.Add(i);
                     report.Add($"{prefix}: đường mitre dài {result.Line.GetLength():0.###}.");
                     foreach (var warning in result.Warnings)
                         Warn(report, prefix + ": " + warning);
@@ -102,8 +116,8 @@
                 {
                     // Null inputs are skipped, so a failed pair with a missing panel adds nothing
                     // to that side.
-                    if (first[i] != null) outA.Add(first[i]);
-                    if (second[i] != null) outB.Add(second[i]);
+                    if (first[i] != null) AddPieces(outA, pairsA, new[] { first[i] }, i);
+                    if (second[i] != null) AddPieces(outB, pairsB, new[] { second[i] }, i);
                     Warn(report, prefix + ": " + ex.Message + " Giữ nguyên hai tấm.");
                 }
             }
@@ -116,6 +130,22 @@
             DA.SetDataList(1, outB);
             DA.SetDataList(2, curves);
             DA.SetDataList(3, report);
+            DA.SetDataList(4, pairsA);
+            DA.SetDataList(5, pairsB);
+            DA.SetDataList(6, pairsCurve);
+        }
+
+        /// <summary>
+        /// Appends the panels of one pair and records the pair index once per panel, so both lists
+        /// always have the same length.
+        /// </summary>
+        private static void AddPieces(List<Brep> pieces, List<int> pairs,
+            IEnumerable<Brep> added, int pairIndex)
+        {
+            int start = pieces.Count;
+            pieces.AddRange(added);
+            for (int n = start; n < pieces.Count; n++)
+                pairs.Add(pairIndex);
         }
 
         /// <summary>
